A Details reference can carry a prefix that is not its own. Narrowing from the general or abstract reference keeps the source text as it stands, and equality ignores the prefix, so a reference to some other kind of record passes for a Details reference and nothing on the type reveals it. Callers need to be able to ask which prefix a reference carries, to check a wider reference before narrowing it, and to get the same id under the Details prefix. Existing conversions, equality, hashing and stored text must stay exactly as they are.

The type promises a reference to a Details record, but the promise rests on the prefix in its text, and the present code never looks at that prefix. Both explicit conversions hand source.AsString straight to the string constructor, and the comment at the head says that text holding a colon goes through unchanged. So whatever prefix the wider reference had is the prefix the narrowed one has.

Take a general reference whose text is "OTHER:a1". Casting it today gives a SdcDetails__Ref whose AsString is "OTHER:a1" and whose GuidString is "a1". Since equality compares GuidString only, that value equals one built from "DETAILS:a1". The two print differently and count as the same. A caller who wants to know which one it holds has to take the text apart by hand and know the right word to compare with.

The struct has a member for the half after the last colon and none for the half before it. That is the gap, so I start there. KnuckleString returns the text before the last colon, and HasOwnKnuckle says whether that text is exactly "DETAILS". For "OTHER:a1" they give "OTHER" and false; for "DETAILS:a1" they give "DETAILS" and true.

The two halves have to be cut at the same colon or they stop adding up to the whole. GuidString currently splits the entire text on every colon and takes the last piece. I express it as the substring after LastIndexOf(':') instead, so that it visibly mirrors KnuckleString. The answer is the same for every input: with several colons both forms give what follows the last one, and with none LastIndexOf returns -1, the start becomes 0 and the whole text comes back, as it does from Split. The Linq import served that Last() call, so it goes too.

The tempting alternative is to make the casts themselves throw when the prefix is foreign. I decide against it. I don't know that every abstract or general reference in the program is written with the DETAILS prefix; some probably carry a more general word and are narrowed on purpose by code that knows what the id stands for. A throwing cast would turn those working conversions into failures. A question asked beforehand gives careful callers what they need and leaves everyone else alone.

That question is IsDetails, with one overload for SdcDetailsAbstract__Ref and one for Sdc__Ref, each placed beside the conversion it belongs to. Each builds the same value the cast would build and returns its HasOwnKnuckle. Going through the string constructor rather than inspecting source.AsString separately means the check cannot disagree with the conversion: it describes the value the caller is about to get. For text "OTHER:a1" it answers false, for "DETAILS:a1" true. I also put a summary on each cast saying that the prefix is kept, because that is the surprising part.

Bare text deserves a moment. Should a wider reference ever hold just "a1" with no colon, the string constructor turns it into "DETAILS:a1", and IsDetails answers true. That is consistent with the cast, which yields a properly prefixed reference in that case. KnuckleString can still meet text without a colon, because a plain text property may be filled by an object initializer that bypasses the constructor's prefixing. There it returns an empty string rather than failing on a negative length, and HasOwnKnuckle is false.

Knowing that a prefix is foreign is only half of the use. A caller that does know the id names a Details record wants to write it out in the standard form, and today that means taking GuidString and building a new reference by hand. WithOwnKnuckle does this: it returns the value itself if the prefix is already right, and otherwise passes GuidString to the string constructor. GuidString never contains a colon, so the constructor always adds the prefix. "OTHER:a1" becomes "DETAILS:a1", and "DETAILS:a1" comes back as it was.

WithOwnKnuckle has to be asked for, and I don't let the casts do it quietly. Rewriting "OTHER:a1" to "DETAILS:a1" claims that the id belongs to a Details record, and only the caller can know that. Doing it inside the conversion would also change the text that a narrowed reference prints and probably saves, which is something other data may rest on. The summary on the method says that it checks nothing about the record.

The two constructors spell the prefix out as a literal. Now that HasOwnKnuckle compares with Knuckle, a second spelling would be a trap: if the two ever drifted apart, a freshly built reference would deny being its own kind. Both now take the word from Knuckle, and the resulting text is the same, "DETAILS:" followed by the value or the Guid.

Equality stays as it is. Including the prefix would make "OTHER:a1" and "DETAILS:a1" unequal and would shift hashes, so dictionary lookups and comparisons that succeed today could miss. It also gives WithOwnKnuckle a useful property: its result always equals the reference it came from, because the id is untouched. I extend the comment on the equality operator with the concrete pair and point to HasOwnKnuckle, as that is where a reader meets the rule.

The comparison in HasOwnKnuckle is ordinal and case-sensitive, like the one for ids, so "details:a1" counts as foreign. I prefer that to guessing at leniency, since the constructors only ever write the upper-case form. Both new properties are marked JsonIgnore because they are derived from the text and have no place in saved output. The Details property on the augmented record starts from Empty, which is built from a Guid, so it keeps its text and reports its own prefix.

Tests should pin the halves for "DETAILS:a1", "OTHER:a1" and a text with two colons such as "X:Y:a1", where KnuckleString is "X:Y" and GuidString is "a1". They should check that IsDetails agrees with HasOwnKnuckle on the cast value for both wider types, that a cast of "OTHER:a1" still keeps its text, and that WithOwnKnuckle gives "DETAILS:a1" and an equal reference. A last case sets AsString to "a1" through an initializer and expects an empty KnuckleString.

@@ -3,10 +3,11 @@
  * Every member after construction works from AsString: GuidString is the text after the last
  * colon, AsGuid parses it, and equality and hashing use GuidString alone. It widens implicitly to
  * SdcDetailsAbstract__Ref and Sdc__Ref and narrows explicitly from them. Narrowing passes the
- * source text to the string constructor unchanged when it holds a colon.
+ * source text to the string constructor unchanged when it holds a colon, so a narrowed reference
+ * can carry a foreign prefix. KnuckleString and HasOwnKnuckle report the prefix, IsDetails checks
+ * a wider reference before it is narrowed, and WithOwnKnuckle puts the id under "DETAILS".
  */
 using System;
-using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -31,8 +32,38 @@
         /// <summary>
         /// "DETAILS:a1" gives "a1".
         /// </summary>
-        public string GuidString { get { return AsString.Split(':').Last(); }}
+        public string GuidString { get { return AsString.Substring(AsString.LastIndexOf(':') + 1); }}
+        /// <summary>
+        /// The text before the last colon: "DETAILS:a1" gives "DETAILS". Empty when AsString was
+        /// set without a colon through an initializer.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int separator = AsString.LastIndexOf(':');
+                return separator < 0 ? "" : AsString.Substring(0, separator);
+            }
+        }
+        /// <summary>
+        /// True when the prefix is exactly Knuckle, "DETAILS". A reference narrowed from
+        /// "OTHER:a1" gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnKnuckle { get { return KnuckleString == Knuckle; }}
 
+        /// <summary>
+        /// True when narrowing source gives a reference with the "DETAILS" prefix.
+        /// </summary>
+        public static bool IsDetails(SdcDetailsAbstract__Ref source)
+        {
+            return new SdcDetails__Ref(source.AsString).HasOwnKnuckle;
+        }
+
+        /// <summary>
+        /// Keeps the prefix of source, even a foreign one; ask IsDetails first where it matters.
+        /// </summary>
         public static explicit operator SdcDetails__Ref(SdcDetailsAbstract__Ref source)
         {
             return new SdcDetails__Ref(source.AsString);
@@ -43,6 +74,17 @@
             return new SdcDetailsAbstract__Ref(source.AsString);
         }
 
+        /// <summary>
+        /// True when narrowing source gives a reference with the "DETAILS" prefix.
+        /// </summary>
+        public static bool IsDetails(Sdc__Ref source)
+        {
+            return new SdcDetails__Ref(source.AsString).HasOwnKnuckle;
+        }
+
+        /// <summary>
+        /// Keeps the prefix of source, even a foreign one; ask IsDetails first where it matters.
+        /// </summary>
         public static explicit operator SdcDetails__Ref(Sdc__Ref source)
         {
             return new SdcDetails__Ref(source.AsString);
@@ -62,17 +104,31 @@
                 return;
             }
             // Bare "a1" becomes "DETAILS:a1".
-            AsString = $"DETAILS:{value}";
+            AsString = $"{Knuckle}:{value}";
         }
 
         // Constructor to create a Details from a GUID
         public SdcDetails__Ref(System.Guid source)
         {
-            AsString = $"DETAILS:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         // New instance generator
         public SdcDetails__Ref() : this(Guid.NewGuid()) { }
+
+        /// <summary>
+        /// The same id under the "DETAILS" prefix: "OTHER:a1" gives "DETAILS:a1". The result
+        /// equals this reference. Nothing checks that the id really names a Details record.
+        /// </summary>
+        public SdcDetails__Ref WithOwnKnuckle()
+        {
+            if (HasOwnKnuckle)
+            {
+                return this;
+            }
+            // GuidString never holds a colon, so the constructor adds the prefix.
+            return new SdcDetails__Ref(GuidString);
+        }
 
         public override string ToString()
         {
@@ -81,6 +137,7 @@
 
         /// <summary>
         /// Two refs are equal when their GuidString texts match ordinally; the prefix is ignored.
+        /// "OTHER:a1" therefore equals "DETAILS:a1"; HasOwnKnuckle tells the two apart.
         /// </summary>
         public static bool operator ==(SdcDetails__Ref lhs, SdcDetails__Ref rhs)
         {
